The flame shot damages every unit on layer 10 along its whole path, with no way to make a shot that stops after a few hits. For weaker flame attacks we want an inspector option for how many units one flight may strike. The nearest units along the path are hit first. Once the count is reached, the shot stops and goes back to the pool as it does at its aim point. The default must keep today's behaviour: unlimited piercing, with the same damage events in the same order.

Right now OnHitTarget casts three RaycastAll rays along x, from _endPos, _startPos and _middlePos. Each ray reaches as far as the shot has flown so far. Every View the rays meet gets one UnitBeAttacked event, and the _struck set makes sure a unit is damaged only once per flight. Nothing limits how many units that can be. The only thing that stops the shot is Update's check that it is within 1.0 of _targetPos, and that check then starts DelayReclaimed. So every flame shot pierces every unit between the launch point and the wall or aim point. A designer cannot tune a shot to burn only the first unit or the first few.

What I want is a public int on the component, set on the prefab or by the code that fires the shot, that caps how many units one flight may strike. Zero or less means no cap, and zero is the default, so existing prefabs and the artillery AI keep piercing as they do now. I call it maxTargets. _struck already holds exactly the units struck this flight, and SetTarget already clears it. That makes _struck.Count the natural counter, and I need no second field to track the count.

The tricky part is which units count. RaycastAll returns its hits in no guaranteed order. On top of that, the three rays are processed one after another, so today a unit on the lower ray is handled before a nearer unit on the upper ray. With no limit that makes no difference, because everything on the path gets struck anyway. With a limit it matters a lot, because a cap of one could burn a far unit and skip the one standing right in front of the muzzle. So for a limited shot I collect the hits of all three rays into one list and sort that list by hit distance. All three origins share the launch x and all three rays run along Vector3.right times _direction, so RaycastHit.distance measures the same thing on every ray and the sort is meaningful across the rays.

I only sort when the limit is active. With maxTargets at zero the list holds the end-ray hits, then the start-ray hits, then the middle-ray hits, each in the order RaycastAll gave them. That is exactly the order of the three loops today, so the events come in the same order and nothing changes for existing uses. Collecting the hits into one list also lets me drop the three copies of the strike loop in favour of a single loop. A small CollectHits helper makes the RaycastAll call with the same layer mask (1 << 10) and distance as before. The list lives in a field and is cleared on every call that casts rays, so the shot does not allocate a new list each frame.

In the loop, after a unit is added to _struck and its event is raised, I check whether the limit is active and _struck.Count has reached maxTargets. If so, I start DelayReclaimed(1.0f) and return. The remaining hits of that frame are left alone, and so is every later frame, because DelayReclaimed sets enabled to false before its first yield. StartCoroutine runs a coroutine synchronously up to its first yield, so by the time OnHitTarget returns, the component is already disabled and the effect is already stopped.

That creates an edge case in Update. Disabling a behaviour does not abort the Update that is running. After OnHitTarget returns, Update would still go on to the distance-to-target check. If the unit that used up the limit happened to stand within 1.0 of the aim, Update would start a second DelayReclaimed, and the asset would be reclaimed and BeReclaimed called twice. So I check right after the call: if enabled is false, return. In frames where the shot is still flying, enabled stays true and Update goes on exactly as before.

I also considered a different trigger. I could keep the three loops and stop only when Update notices the count, or I could move _targetPos to the struck unit so the shot flies on and stops there through the existing 1.0 check. The first still lets one frame strike past the limit, because the loops would not stop halfway. The second keeps the shot flying and casting rays for several more frames, and the ray stretch is measured from the fixed launch origins, so it could still reach units beyond the one that used up the limit. Stopping at once, where the shot is, matches how a spent flame should look. It also reuses the single reclaim path, with no new state to manage.

An example with three units on layer 10 at 2, 4 and 6 along the path, where one frame carries the flown distance to 7 and RaycastAll happens to return them as 6, 2, 4. Today all three get UnitBeAttacked in that order, 6, 2, 4. With maxTargets at 0 the new code gives exactly the same: 6, 2, 4, no sort, the shot keeps flying. With maxTargets at 2 the list is sorted to 2, 4, 6. The units at 2 and 4 are struck, _struck.Count reaches 2, and the reclaim starts. The unit at 6 is never damaged, and Update returns before its own distance check.

A second case is a slow shot with maxTargets at 1, where the flown distance is 1.5 in one frame and 3 in the next, with units at 2 and 4. The first frame's rays reach 1.5 and hit nothing. The second frame's rays reach 3 and meet only the unit at 2. That unit is struck and the shot stops. The unit at 4 is safe, though today it would have been hit a frame or two later.

When the same unit is crossed by two or three of the rays in one frame, it appears in the list up to three times. _struck.Add rejects the repeats before anything is counted, so a tall unit uses one slot of the limit, not three. Units struck in earlier frames are already in _struck, so they neither count again nor get damaged again. A negative maxTargets counts as unlimited, which is the forgiving reading for an inspector typo.

ViewTimboBullet and ViewTornadoBullet override OnHitTarget, so they probably keep their own hit logic and ignore the new limit unless they call the base method. They inherit Update, though. The new early return only fires when enabled has gone false during OnHitTarget, which does not happen for them today unless their overrides disable the component themselves. In that case returning early is the safer behaviour anyway. I leave their behaviour as it is and say only that the option applies to this shot's own ray check.

Some comments need updating. The class header now says the shot also stops after maxTargets units. The note on DelayReclaimed mentions the second way it gets started and Update's early return. The comment where SetTarget clears _struck now also says it restarts the count for the next pooled flight, which is what makes the limit apply per flight and not per instance.

A test should check a few things. Zero keeps the same set and order of UnitBeAttacked events. A limit of N raises exactly N events, for the N nearest units, even when RaycastAll returns them out of order. A unit crossed by several rays counts once. Reaching the limit on a unit within 1.0 of the aim reclaims the shot only once. Finally, a pooled shot fired again after hitting its limit strikes N fresh units.

@@ -4,7 +4,8 @@
  * three ray origins across the shot's height. Each frame, Update moves the shot and calls
  * OnHitTarget with the distance flown so far, which casts rays from those origins. _struck keeps a
  * unit from being damaged twice. One unit from the aim point the shot stops, and it returns to the
- * pool a second later.
+ * pool a second later. If maxTargets is above zero, the shot also stops as soon as it has struck
+ * that many units, nearest first, and returns to the pool in the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
 public class ViewFireBullet : Core.MVC.View {
 
 	public ParticleSystem eff;
+	// How many units one flight may strike before the shot stops; 0 or less means no limit, so the
+	// flame passes through every unit on its path.
+	public int maxTargets = 0;
 	protected Vector3 _targetPos;
 	protected Transform _myTransform;
 	protected Vector3 _startPos;
@@ -25,6 +29,9 @@
 	protected float _height;
 	// The units this flight has struck: each is struck once, whichever ray meets it on any frame.
 	protected HashSet<View> _struck = new HashSet<View>();
+	// The hits of the three rays in one frame, gathered so that a limited shot can strike the
+	// nearest units first.
+	protected List<RaycastHit> _hits = new List<RaycastHit>();
 
 	void Start() {
 		_myTransform = transform;
@@ -37,6 +44,10 @@
 		// 4 left gives 6.
 		float distance = _distance - Vector3.Distance(_myTransform.position, _targetPos);
 		OnHitTarget(distance);
+		// A shot that reached its limit of units has already stopped itself this frame.
+		if (!enabled) {
+			return;
+		}
 		if (Vector3.Distance(_myTransform.position, _targetPos) <= 1.0f) {
 			StartCoroutine(DelayReclaimed(1.0f));
 		}
@@ -51,38 +62,40 @@
 		// covers the whole stretch flown so far. A unit that walks into that stretch later is
 		// still struck. _endPos is the low edge, _startPos the high edge and _middlePos the
 		// centre.
-		RaycastHit[] hits = Physics.RaycastAll(_endPos , Vector3.right * _direction, distance, (1 << 10));		
-		for (int i = 0; i < hits.Length; i++) {
-			View v = hits[i].transform.gameObject.transform.GetComponent<View>();
+		_hits.Clear();
+		CollectHits(_endPos, distance);
+		CollectHits(_startPos, distance);
+		CollectHits(_middlePos, distance);
+		// With a limit, the nearest units along the path are struck first; all three rays start at
+		// the same x, so their hit distances compare directly. Without a limit the hits keep the
+		// order of the rays.
+		bool limited = maxTargets > 0;
+		if (limited) {
+			_hits.Sort((a, b) => a.distance.CompareTo(b.distance));
+		}
+		for (int i = 0; i < _hits.Count; i++) {
+			View v = _hits[i].transform.gameObject.transform.GetComponent<View>();
 			if (v == null || !_struck.Add(v)) {
 				continue;
 			}
-			Model model = hits[i].transform.gameObject.transform.GetComponent<View>().MyModel;
+			Model model = v.MyModel;
 			NotifyManager.RaiseEvent(EventTypes.UnitBeAttacked, model, ((ModelBullet)_myModel).damage);
+			if (limited && _struck.Count >= maxTargets) {
+				StartCoroutine(DelayReclaimed(1.0f));
+				return;
+			}
 		}
-		hits = Physics.RaycastAll(_startPos , Vector3.right * _direction, distance, (1 << 10));		
-		for (int i = 0; i < hits.Length; i++) {
-			View v = hits[i].transform.gameObject.transform.GetComponent<View>();
-			if (v == null || !_struck.Add(v)) {
-				continue;
-			}
-			Model model = hits[i].transform.gameObject.transform.GetComponent<View>().MyModel;
-			NotifyManager.RaiseEvent(EventTypes.UnitBeAttacked, model, ((ModelBullet)_myModel).damage);
-		}
-		hits = Physics.RaycastAll(_middlePos , Vector3.right * _direction, distance, (1 << 10));		
-		for (int i = 0; i < hits.Length; i++) {
-			View v = hits[i].transform.gameObject.transform.GetComponent<View>();
-			if (v == null || !_struck.Add(v)) {
-				continue;
-			}
-			Model model = hits[i].transform.gameObject.transform.GetComponent<View>().MyModel;
-			NotifyManager.RaiseEvent(EventTypes.UnitBeAttacked, model, ((ModelBullet)_myModel).damage);
-		}
+	}
+
+	protected void CollectHits(Vector3 origin, float distance) {
+		RaycastHit[] hits = Physics.RaycastAll(origin , Vector3.right * _direction, distance, (1 << 10));
+		_hits.AddRange(hits);
 	}
 
 	/// <summary>
 	/// Disabling the component stops Update, so no more rays or coroutines start while the effect
-	/// fades.
+	/// fades. It is started either when the shot nears its aim or when it has struck maxTargets
+	/// units; Update returns early in the frame where OnHitTarget started it.
 	/// </summary>
 	protected IEnumerator DelayReclaimed(float delayTime) {
 		enabled = false;
@@ -102,7 +115,8 @@
 		_direction = direction;
 		_targetPos = targetPos;
 		_height = height;
-		// Cleared so that a pooled shot can strike the same units again on its next flight.
+		// Cleared so that a pooled shot can strike the same units again on its next flight, and so
+		// that maxTargets counts afresh.
 		_struck.Clear();
 		RaycastHit hit;
 		if (Physics.Raycast(transform.position, Vector3.right * _direction, out hit, _distance, ((1 << 16) | (1 << 17)))) {
